The command-line tests hand arguments to the program by wrapping each one in double quotes with no escaping, and a comment admits that an argument containing a quote would break. A backslash at the end of an argument would also swallow its closing quote. So no test can use a file or folder name with quotes or backslashes, or a word-file separator that is a quote. Arguments should reach the program exactly as written. The suite should also cover counting, folder scans and word-file export with such awkward names, and check that the quoting round-trips.

Today `RunWithInput` builds the argument string for mono by putting double quotes around the executable path and each argument, then joining them with spaces. Nothing inside an argument is escaped. The comment above that line already names the weakness: an argument that itself contains a quote breaks the string. The symlink set-up in `CountsFolder` builds its `ln -s` arguments the same way, by hand.

The cause is in how the string is read back. On Unix, mono probably splits the single argument string with shell-like rules before starting the child. Inside double quotes, a backslash escapes a double quote, another backslash, a dollar sign or a backtick.

Take an argument such as say "hi" now.txt. Today it becomes "say "hi" now.txt". That splits into the pieces say , hi and  now.txt, which glue together or fall apart depending on the spaces. The program then gets a different path from the one the test wrote.

A trailing backslash fails in another way. The name trailing\ becomes "trailing\", and the backslash escapes the closing quote, so the argument runs on into the next one. Two backslashes in a row collapse into one.

So the suite cannot exercise paths with these characters today. A user's files can have such names, so the harness, and not the program, is what stops that from being tested.

I want one small helper that turns any string into a single quoted token for that splitting. It opens with a double quote and puts a backslash before each of ", \, $ and `. It copies every other character as it is and ends with a closing quote.

Escaping $ and ` is not needed against variable expansion here, because nothing expands them. But the splitter treats \$ and \` as escapes, so escaping them keeps any backslash in front of them literal. It also keeps the rule easy to state: the four special characters are always escaped.

Newlines are left alone. A raw newline inside double quotes is kept, while a backslash-newline would be removed as a line continuation.

I considered porting the Windows-style rule, which doubles only the backslashes that come before a quote. That rule agrees with shell-style splitting for quotes and trailing backslashes, but not for two backslashes in the middle of a word. Under the Windows rule double\\back stays as it is. The shell-style splitter reads it as double\back. Since the tests run under mono on Unix, the shell-style escaping is the one that matches.

A newer way to pass a list of arguments to the process is not something I can rely on under mono. An escaping helper uses only a `StringBuilder`, which needs a `System.Text` using.

`RunWithInput` then joins `new[] { exe }.Concat(args).Select(Quote)`. The executable path goes through the same helper. I replace the comment about quotes breaking with one that explains the escaping.

The `ln` call in `CountsFolder` should use the same quoting, and a folder-name test needs a second dangling link. So I add a small `Link(name, target)` instance helper. It calls `Start("ln", "-s " + Quote(...) + " " + Quote(...), "")` with both paths under `dir`. The existing comment there about the dangling x.txt stays true, and `Link("x.txt", "missing")` creates the same link as before. The header comment gains a sentence about `Link` and about quoting.

The escaping itself needs a check that does not depend on the program's output format. The `printf` utility is started through the same `Start`, so it receives its arguments through the same splitting. Calling `printf "%s" <quoted arg>` must print the argument back byte for byte. A theory over plain text, a space, embedded quotes, a single backslash, two backslashes, a trailing backslash, a backslash followed by a quote, dollar and backtick text, and the empty string covers each branch of the helper.

For "trailing\\", the old quoting gives "trailing\", which never closes. The new quoting gives "trailing\\", which reads back as trailing\. A second fact passes several arguments with the format [%s], including an empty one and one with a space. It checks that a b, an empty string and c come back as [a b][][c], so the boundaries between arguments survive too.

Then come cases that go through the program. One writes a file whose name is say "hi" $x\ with the same text as `CountsOneFile`. It expects the same base lines: 4 total lines, 5 words and 28 characters, and no "Invalid Parameters". Another creates a folder named my "odd" docs holding a.txt with "one two" and a dangling x.txt. It runs `/t:txt` on that folder and expects "Files found: 2". It also expects the error line with the full path of x.txt, which shows that the folder name arrived intact, plus a total of 1 line and the word two in the top list.

The last case exports a word list to a file whose name has quotes and uses a separator that is a single double quote. The input "alpha alpha beta" puts alpha first whether the list is ordered by frequency or by name. So the file must hold alpha"beta. With the old quoting, "/ssep:"" would have ended the token early.

No existing assertion changes. The help, counting, folder, invalid-parameter, key-wait, error, verbose and word-file tests keep their arguments, and their arguments contain none of the escaped characters. Their quoted form is therefore the same as before.

@@ -3,12 +3,15 @@
  * folder scans, bad parameters, waiting for a key, errors, verbose detail and word-file export.
  * Each test instance creates its own fresh temp folder, and Dispose deletes it with everything
  * inside. Write puts input files there. Run and RunWithInput pass every argument to the executable
- * under mono, sending the given text to standard input and returning all standard output.
+ * under mono, sending the given text to standard input and returning all standard output. Quote
+ * escapes each argument so that spaces, quotes and backslashes reach the child unchanged, and Link
+ * makes a symlink inside the temp folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace CwlCounter.Tests
@@ -41,6 +44,32 @@
       Directory.CreateDirectory(Path.GetDirectoryName(path));
       File.WriteAllText(path, text);
       return path;
+    }
+
+    /// <summary>
+    /// Creates a symlink at name pointing to target, both relative to the temp folder. A target
+    /// that does not exist gives a dangling link.
+    /// </summary>
+    void Link(string name, string target)
+    {
+      Start("ln", "-s " + Quote(Path.Combine(dir, target)) + " " + Quote(Path.Combine(dir, name)), "");
+    }
+
+    /// <summary>
+    /// Wraps one argument in double quotes for the shell-style splitting that mono applies to the
+    /// argument string. Inside the quotes a backslash escapes ", \, $ and `, so each of these is
+    /// preceded by a backslash; every other character is copied as it is.
+    /// </summary>
+    static string Quote(string arg)
+    {
+      var quoted = new StringBuilder("\"");
+      foreach (char c in arg)
+      {
+        if (c == '"' || c == '\\' || c == '$' || c == '`')
+          quoted.Append('\\');
+        quoted.Append(c);
+      }
+      return quoted.Append('"').ToString();
     }
 
     static string Start(string fileName, string arguments, string input)
@@ -73,9 +102,9 @@
     static string RunWithInput(string input, params string[] args)
     {
       string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CwlCounter.exe");
-      // Each argument is wrapped in double quotes so that paths with spaces stay one argument; an
-      // argument that itself contains a quote would break this.
-      return Start("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")), input);
+      // Each argument goes through Quote, so paths with spaces stay one argument and quotes or
+      // backslashes inside an argument reach the program unchanged.
+      return Start("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote)), input);
     }
 
     [Fact]
@@ -127,7 +156,7 @@
       Write("skip/c.txt", "three\n");
       Write("d.cs", "four\n");
       // Creates a dangling symlink x.txt, so a matching .txt entry exists but cannot be opened.
-      Start("ln", "-s \"" + Path.Combine(dir, "missing") + "\" \"" + Path.Combine(dir, "x.txt") + "\"", "");
+      Link("x.txt", "missing");
 
       // With recursion, only .txt files and skip ignored, the scan finds a.txt, sub/b.txt and the
       // broken x.txt, which makes 3. Only the first two give lines, so the total is 2 and two
@@ -149,6 +178,36 @@
     }
 
     [Fact]
+    public void CountsFileWithAwkwardName()
+    {
+      // Quotes, a dollar sign and a trailing backslash in the name must reach the program as one
+      // intact argument, giving the same counts as the text in CountsOneFile.
+      string file = Write("say \"hi\" $x\\", "Hello world\n\n  }\nhello Tab\there\n");
+
+      string output = Run(file);
+      Assert.DoesNotContain("Invalid Parameters", output);
+      Assert.Contains("Total lines:         4      (base)\n", output);
+      Assert.Contains("Word count:          5      (base)\n", output);
+      Assert.Contains("Character count:     28     (base)\n", output);
+    }
+
+    [Fact]
+    public void ScansFolderWithAwkwardName()
+    {
+      Write("my \"odd\" docs/a.txt", "one two\n");
+      Link("my \"odd\" docs/x.txt", "missing");
+      string folder = Path.Combine(dir, "my \"odd\" docs");
+
+      // The error line repeats the full path of the broken entry, which shows that the folder name
+      // arrived unchanged; only a.txt gives a line.
+      string output = Run("/t:txt", folder);
+      Assert.Contains("\nFiles found: 2\n", output);
+      Assert.Contains("Error opening file: " + Path.Combine(folder, "x.txt") + "\n", output);
+      Assert.Contains("Total lines:         1", output);
+      Assert.Contains("x two ", output);
+    }
+
+    [Fact]
     public void RejectsInvalidParameters()
     {
       string output = Run();
@@ -221,5 +280,43 @@
       // /ssep separator.
       Assert.Equal("alpha;beta", File.ReadAllText(words));
     }
+
+    [Fact]
+    public void SavesWordListWithAwkwardNames()
+    {
+      Write("w/1.txt", "alpha alpha beta\n");
+      string folder = Path.Combine(dir, "w");
+      string words = Path.Combine(dir, "the \"words\" list.txt");
+
+      // alpha comes first whether the list is ordered by frequency or by name. The separator is a
+      // single double quote, which must reach the program as that one character.
+      Assert.Contains("Word file written successfully.", Run("/hpb", "/ssep:\"", "/sf:" + words, folder));
+      Assert.Equal("alpha\"beta", File.ReadAllText(words));
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("two words")]
+    [InlineData("say \"hi\"")]
+    [InlineData("back\\slash")]
+    [InlineData("double\\\\back")]
+    [InlineData("trailing\\")]
+    [InlineData("\\\"")]
+    [InlineData("cost $HOME `id`")]
+    [InlineData("")]
+    public void QuotesArgumentsExactly(string arg)
+    {
+      // printf receives its argument through the same splitting as the program under test, so it
+      // must print the text back unchanged.
+      Assert.Equal(arg, Start("printf", "%s " + Quote(arg), ""));
+    }
+
+    [Fact]
+    public void KeepsArgumentsSeparate()
+    {
+      // An empty argument and one with a space must each stay a single argument of their own.
+      string[] args = { "a b", "", "c" };
+      Assert.Equal("[a b][][c]", Start("printf", "[%s] " + string.Join(" ", args.Select(Quote)), ""));
+    }
   }
 }
